StandardPendingTaskRunner needs a way for a caller to hold it disabled for a while. Today a caller can set IsEnabled to false, but the next time the enable conditions are evaluated and all are met, the runner is enabled again and the caller's wish is lost.

Callers should be able to suspend the runner and later lift that suspension. While any suspension is outstanding, the runner stays disabled whatever the conditions or IsEnabled assignments say. Once the last one is lifted, the most recently assigned state takes effect. Without suspensions, behaviour must stay as it is.

The IsEnabled property has one backing field, _enabled, and its setter ends with a plain assignment of the incoming value. The enable conditions go through the same setter, because the line just above the property assigns IsEnabled from _enableConditions.All. Manual assignments and condition results therefore share one slot, and the last writer wins. Nothing records that a caller wants the runner off for reasons of its own.

Take a runner whose conditions are all met, so _enabled is true and the count of _enabledSemaphore is 1. A caller assigns false, the setter takes the slot with Wait, and the count drops to 0. The conditions are then evaluated again and still yield true. The setter sees !_enabled and a true value, calls Release, and the count is back at 1. The runner is enabled although the caller never asked for that, and the caller gets no signal that its pause has ended.

I separate the two wishes. _requestedEnabled remembers what was last assigned to IsEnabled, and _suspensionCount holds the number of outstanding suspensions. The effective state, still kept in _enabled, is true only when the requested value is true and the count is 0. The getter can stay as it is, since it reports the state that the gate follows.

With the same starting point, Suspend raises _suspensionCount to 1 and assigns _requestedEnabled, which is true, back to IsEnabled. The setter computes enabled as false, takes the slot, and the semaphore count becomes 0. When the conditions yield true again, enabled is still false, neither branch runs, and the count remains 0. Disposing the handle brings _suspensionCount back to 0, the setter computes true, and Release restores the semaphore count to 1.

The second case that matters is a condition that fails in the meantime. During a suspension false is assigned, so _requestedEnabled becomes false while _enabled is already false. When the handle is disposed, enabled evaluates to false and the runner stays disabled. Lifting a suspension must not mean enabling, and this is why the remembered value is needed rather than an unconditional true on release.

One alternative is to add a suspension object to _enableConditions. That collection is handed in as an IEnumerable of ITaskRunnerEnableCondition, and it belongs to whoever builds the runner, so changing it from inside the class would be wrong. Another is to evaluate the conditions again on release. That would run condition code while I hold _lock, and I don't know what locks such code takes itself. Remembering the last assigned value avoids both problems, and it also respects a value that a caller has assigned directly.

I prefer a count with a disposable handle to a pair of pause and resume methods around a boolean. Two independent callers may overlap, and with a boolean the first one to resume would cut the other one's pause short. With the count, two suspensions give 2, the first disposal gives 1, and the runner stays disabled until the second disposal. The handle also works in a using block, so an exception in the caller's work doesn't leave the runner disabled for good.

The handle must release only once. If a double Dispose decremented twice, a lone suspension would take _suspensionCount to -1. The comparison with 0 would then fail, and the runner could not be enabled until some later suspension happened to balance the count. With two holders, the second Dispose of one handle would lift the other holder's suspension. Suspension therefore swaps its runner reference for null with Interlocked.Exchange, and only the call that gets the reference back calls Resume. This also covers two threads disposing the same handle.

The existing lock is enough for the new state. Suspend and Resume change the count and assign IsEnabled inside one lock on _lock, and the setter locks the same object again, which is fine because C# locks are reentrant. No other thread can see the new count with the old gate state through IsEnabled. Suspend inherits the short wait that the setter's comment describes, when a CheckEnabledAsync caller sits between its wait and its release. Only a real change from enabled to disabled reaches that Wait, so a nested suspension doesn't touch the semaphore.

A suspension closes the gate and does nothing more. It doesn't cancel a task that is already executing, and the summary on Suspend says so, because callers could easily expect otherwise. It also isn't tied to a session: the SessionStarted lines reset _sessionStarted and may call CheckSessionStarted, but they don't touch the count. I think that is right, since the holder of the handle decides when the pause ends.

For existing callers, with _suspensionCount at 0 the computed value equals the assigned one, so the transitions and the logged old and new values are what they are now. The log line reports the effective state, so a true assigned during a suspension is logged as new=False. Suspend and Resume go through the setter and log as well. The factory builds the runner with positional constructor arguments, so I leave the constructor alone. Suspend lives on the concrete class only, and whether IPendingTaskRunner should offer it too still has to be checked. The header comment says that the conditions alone decide, so it needs correcting.

Tests should pin down that a true assigned to IsEnabled during a suspension leaves it false, and that disposing the handle then makes it true. A second test should assign false during the suspension and expect false after disposal. Others should cover two overlapping handles, a handle disposed twice while another is still held, and repeated suspend and dispose cycles, which would raise SemaphoreFullException if the gate and _enabled ever drifted apart. One test without any suspension should confirm that plain assignments still take effect at once.

@@ -4,8 +4,9 @@
  * processing loop starts once per session. It waits until the runner is enabled, takes the next
  * ready task, dispatches another iteration of itself, then executes the task, so work keeps
  * flowing within the throttling limit. The runner is enabled only while every enable condition is
- * met, and a gate semaphore mirrors that state. Obsolete tasks are removed and disposed. Clear and
- * SessionStarted reset the loop flag so a later session starts a fresh loop.
+ * met and no suspension is outstanding, and a gate semaphore mirrors that state. Obsolete tasks are
+ * removed and disposed. Clear and SessionStarted reset the loop flag so a later session starts a
+ * fresh loop.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
         private readonly object _lock = new object();
         private bool _enabled;
+        // The value last assigned to IsEnabled. It differs from _enabled only while suspended.
+        private bool _requestedEnabled;
+        private int _suspensionCount;
 
         public StandardPendingTaskRunner(IUserSessionService sessionService,
             IPendingTaskScheduler scheduler,
@@ -84,6 +88,10 @@
             IsEnabled = _enableConditions.All(x => x.IsConditionMet);
         }
 
+        /// <summary>
+        /// Whether the runner is enabled right now. A value assigned while the runner is suspended
+        /// is remembered and takes effect when the last suspension is lifted.
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -97,18 +105,21 @@
             {
                 lock (_lock)
                 {
+                    _requestedEnabled = value;
+                    var enabled = value && _suspensionCount == 0;
+
                     _logger.LogInformation(
                         "{Name} setting enabled, old={OldEnabled} new={Enabled}",
-                        _name, _enabled, value);
+                        _name, _enabled, enabled);
                     
                     // Only real transitions touch the semaphore. Setting the same value again
                     // leaves it alone, so a second Release never pushes the count past its maximum
                     // of 1, which would throw SemaphoreFullException.
-                    if (!_enabled && value)
+                    if (!_enabled && enabled)
                     {
                         _enabledSemaphore.Release();
                     }
-                    else if (_enabled && !value)
+                    else if (_enabled && !enabled)
                     {
                         // Because the count is 1 here, this synchronous Wait normally returns at
                         // once. It can briefly block while a CheckEnabledAsync caller sits between
@@ -116,8 +127,34 @@
                         _enabledSemaphore.Wait();
                     }
                     
-                    _enabled = value;
-                }
+                    _enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the runner disabled until the returned handle is disposed, whatever the enable
+        /// conditions report. Suspensions may overlap, and the runner stays disabled until all of
+        /// them are lifted. Tasks that are already executing are not interrupted.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            lock (_lock)
+            {
+                _suspensionCount++;
+                // Assigning the remembered value again applies the new suspension count.
+                IsEnabled = _requestedEnabled;
+            }
+
+            return new Suspension(this);
+        }
+
+        private void Resume()
+        {
+            lock (_lock)
+            {
+                _suspensionCount--;
+                IsEnabled = _requestedEnabled;
             }
         }
 
@@ -317,5 +354,22 @@
                 }
             }
         }
+
+        private sealed class Suspension : IDisposable
+        {
+            private StandardPendingTaskRunner _runner;
+
+            public Suspension(StandardPendingTaskRunner runner)
+            {
+                _runner = runner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the runner back, so disposing a handle twice never
+                // lifts a suspension that another caller still holds.
+                Interlocked.Exchange(ref _runner, null)?.Resume();
+            }
+        }
     }
 }
